Opening or building a group's drop-down disturbs the binder's top level. With IsLazyLoad off, every node that follows a group ends up inside that group's drop-down instead of beside it. With lazy loading, ViewSource and useMenuItemForTopItem are left describing the drop-down opened last, so items added to the top level later go to the wrong place. Children of groups are also placed by the top-level position provider, which knows nothing about their drop-down. Groups should fill their own drop-downs with menu items in model order, and the top-level state should stay as the top-level binding set it.

The binder keeps one pair of fields for the place it is currently filling: ViewSource, the target collection, and useMenuItemForTopItem, the choice between menu items and buttons. Their comments say that every BindChildren call overwrites them, and the one on ViewSource adds that this includes lazy population of a drop-down. That is the root of the trouble. The fields read like a description of the top level, but they really describe whichever collection was bound last.

The eager path shows the damage most clearly. When IsLazyLoad is off, AddGroupViewItem calls BindChildren on the new item's DropDownItems in the middle of the parent's loop, and its own comment admits that this repoints ViewSource. The parent loop then carries on with AddTopItem(obj2), and that one-argument overload reads this.ViewSource and this.useMenuItemForTopItem afresh. Every later sibling therefore follows the redirected fields.

Take a menu whose top-level nodes are a group File with leaves Open and Save, followed by a leaf Help, with lazy loading off and no position provider. Today File is added to the strip, its drop-down receives Open and Save, and ViewSource is left on that drop-down. Help is then added there too, so the strip holds only File, and File holds Open, Save and Help. With the change, the loop keeps the collection it was given, so the strip holds File and Help, and File holds just Open and Save.

On a plain ToolStrip there is a second symptom. The nested call goes through the overload that always sets useMenuItemForTopItem to true, so a Help leaf that should become a ToolStripButton becomes a ToolStripMenuItem as well as landing in the wrong collection. Once groups leave the flag alone, it stays false for that strip and the leaf gets its button.

The lazy path has the same flaw, only later. TryPopulateChildren clears the placeholder and calls BindChildren on the drop-down, by which time the top-level loop is long finished. The binding itself looks right, but after the user opens a group the fields point at that group. ToolStripListBinder passes ViewSource and useMenuItemForTopItem back into AddTopItem together with an index from its data list, so a stale ViewSource sends an update to whichever drop-down was opened last, if its model ever has groups.

Positions are the third part of it. AddTopItem runs every index through GetInsertPosition, and the comment there says this applies to children of groups as well. The provider is made for the top-level collection, so its answer means nothing inside a drop-down. Suppose it answers 4 for a strip: the first child of a freshly cleared drop-down is then inserted at index 4 of an empty collection. That is probably refused with an exception, which the catch around the loop takes, and the user sees an empty group. If it answers 0 each time, the children appear in reverse order. Under the new code a child always gets -1, which AddToItems already takes to mean append, so the first child lands at 0 and the rest follow in model order.

I want to separate the two jobs rather than patch the fields. Saving ViewSource and the flag before a nested bind and restoring them afterwards would cure the sibling problem, but the provider would still be consulted for children unless it too were swapped out and put back. That makes three pieces of state to juggle around a recursive call, all so that the nested call can pretend to be a top-level one. A group's children need only the node and the collection, and both can simply be passed as arguments.

So group population gets a private method, BindGroupChildren, that loops over the group's child nodes and never writes to the shared fields. Both AddGroupViewItem and TryPopulateChildren use it, which covers the eager and lazy routes together. The overflow menu probably rebuilds groups through AddGroupViewItem too; if so, it gains the same protection without being touched.

To avoid duplicating the choice of leaf or group and of button or menu item, I pull that choice out of AddTopItem into a private AddNodeViewItem that takes a final position. AddTopItem then only asks GetInsertPosition and passes the answer on, while the group loop passes -1 directly. The four nearly identical branches shrink to two, because the isMenu flag affects only which view item is created. A null view item still tells the Add methods to create a ToolStripMenuItem, as the retained comment explains.

I leave BindChildren as a top-level operation and keep its signatures. Someone may call it directly with a collection and expect ViewSource to follow, and that stays true; only the binder's own group handling stops going through it. Within its loop I pass items and isMenu explicitly instead of relying on the one-argument AddTopItem. The fields hold the same values at that point, but the loop should not depend on nobody reassigning them halfway through. The one-argument overload stays for subclasses.

Nested groups need no special treatment. In eager mode a child that is itself a group goes through AddNodeViewItem into AddGroupViewItem, which calls BindGroupChildren for its own drop-down. Each level holds its collection in a parameter, so returning from a deep level cannot affect a shallower one. In lazy mode a nested group gets its own placeholder, and the same logic runs when it opens. Children in a drop-down are always menu items, even under a plain ToolStrip, which matches what the collection overload selects today.

Error handling should not shift either. Today an exception while reading or building a group's children is caught in that nested BindChildren and does not stop the parent level. I keep a try and catch inside BindGroupChildren that passes the exception to the same ExceptionService.Swallow, so a failing group still loses only the rest of its own children. One small difference in order is that AddTopItem now asks for the position before checking whether the node is a leaf. Both happen for every node anyway, so I expect no visible effect unless IsLeaf itself throws.

The remaining risk is code that had come to rely on the old side effects. A subclass reading ViewSource after a drop-down opens would now see the top-level collection, which is the point of the change but still worth checking for. The provider is also asked less often, since group children no longer consult it. Should an implementation count its calls in order to advance, it would now advance once per top-level node, which is probably what it was meant to do. The comments on both fields, on GetInsertPosition and in the eager branch all describe the old behaviour and have to change too.

Tests should pin the eager case first: a group followed by a leaf on a MenuStrip and on a plain ToolStrip, checking the strip's items, their types and the drop-down's contents. A second test opens a lazy group and checks that ViewSource still refers to the strip's collection and that the flag has kept its value. A third gives the binder a provider with a non-zero position and confirms that a group with two or three children shows all of them in model order. A group nested inside another, followed by a sibling at each level, would cover the recursion.

@@ -85,13 +85,13 @@
         public ToolStripItem EndItem { get; set; }
 
         /// <summary>
-        /// Shared with AddTopItem; every BindChildren call overwrites it, including lazy population
-        /// of a drop-down.
+        /// The top-level collection, shared with AddTopItem. Every BindChildren call overwrites it;
+        /// filling the drop-down of a group leaves it alone.
         /// </summary>
         public ToolStripItemCollection ViewSource;
         /// <summary>
-        /// Overwritten by every BindChildren call; the two-argument overload always sets it to
-        /// true.
+        /// Overwritten by every BindChildren call; the overload that takes only a collection always
+        /// sets it to true. Group drop-downs always get menu items and leave it alone.
         /// </summary>
         protected bool useMenuItemForTopItem;
 
@@ -101,8 +101,8 @@
         protected int GetInsertPosition(int index)
         {
             // Index -1 asks the provider for its default position; any other index is passed
-            // through to the provider. This applies to every AddTopItem call, including children
-            // of groups.
+            // through to the provider. This applies to AddTopItem calls only: the provider knows
+            // the top-level collection, so children of groups are appended without asking it.
             if (this.PositionProvider != null)
             {
                 if (index == -1)
@@ -275,7 +275,9 @@
                 // the rest of this collection's children.
                 foreach (object obj2 in this.model.GetChildren(parentGroupNode))
                 {
-                    this.AddTopItem(obj2);
+                    // The collection and item kind are passed on, so that every sibling goes to
+                    // the same place whatever happens to the fields meanwhile.
+                    this.AddTopItem(obj2, items, isMenu);
                 }
             }
             catch (Exception e)
@@ -288,33 +290,31 @@
             this.AddTopItem(item, this.ViewSource, this.useMenuItemForTopItem, -1);
         }
 
+        /// <summary>
+        /// Adds a top-level node; the position provider, if any, decides where its item goes.
+        /// </summary>
         protected void AddTopItem(object item, ToolStripItemCollection viewItems, bool isMenu, int index = -1)
+        {
+            this.AddNodeViewItem(item, viewItems, isMenu, this.GetInsertPosition(index));
+        }
+
+        /// <summary>
+        /// Creates the view item for a node of any level and puts it at a final position in the
+        /// given collection. Position -1 appends.
+        /// </summary>
+        private void AddNodeViewItem(object item, ToolStripItemCollection viewItems, bool isMenu, int position)
         {
             // isMenu only picks the item type; a null view item makes the Add methods create a
             // ToolStripMenuItem.
             if (this.model.IsLeaf(item))
             {
-                if (isMenu)
-                {
-                    this.AddLeafViewItem(item, null, viewItems, this.GetInsertPosition(index));
-                }
-                else
-                {
-                    ToolStripItem viewItem = new ToolStripButton();
-                    this.AddLeafViewItem(item, viewItem, viewItems, this.GetInsertPosition(index));
-                }
+                ToolStripItem leafViewItem = isMenu ? null : new ToolStripButton();
+                this.AddLeafViewItem(item, leafViewItem, viewItems, position);
             }
             else
             {
-                if (isMenu)
-                {
-                    this.AddGroupViewItem(item, null, viewItems, this.GetInsertPosition(index));
-                }
-                else
-                {
-                    ToolStripDropDownItem viewItem = new ToolStripDropDownButton();
-                    this.AddGroupViewItem(item, viewItem, viewItems, this.GetInsertPosition(index));
-                }
+                ToolStripDropDownItem groupViewItem = isMenu ? null : new ToolStripDropDownButton();
+                this.AddGroupViewItem(item, groupViewItem, viewItems, position);
             }
         }
 
@@ -400,9 +400,9 @@
             }
             else
             {
-                // Eager mode binds the whole subtree now, and that BindChildren call repoints
-                // ViewSource at this drop-down's items.
-                this.BindChildren(item, viewItem.DropDownItems);
+                // Eager mode binds the whole subtree now. ViewSource stays on the top level, so the
+                // siblings that follow this group are not affected.
+                this.BindGroupChildren(item, viewItem.DropDownItems);
             }
         }
 
@@ -449,7 +449,27 @@
             // The placeholder is removed before the real children are bound into the same
             // collection.
             groupViewItem.DropDownItems.Clear();
-            this.BindChildren(groupItem, groupViewItem.DropDownItems);
+            this.BindGroupChildren(groupItem, groupViewItem.DropDownItems);
+        }
+        /// <summary>
+        /// Appends a menu item to the drop-down of a group for each of its child nodes. ViewSource,
+        /// useMenuItemForTopItem and PositionProvider belong to the top level and are neither read
+        /// nor changed here.
+        /// </summary>
+        private void BindGroupChildren(object groupNode, ToolStripItemCollection items)
+        {
+            try
+            {
+                // As in BindChildren, an exception skips only the rest of this group's children.
+                foreach (object child in this.model.GetChildren(groupNode))
+                {
+                    this.AddNodeViewItem(child, items, true, -1);
+                }
+            }
+            catch (Exception e)
+            {
+                WFSServices.ExceptionService.Swallow(e);
+            }
         }
         protected bool IsNeedPopulateChildren(ToolStripDropDownItem groupViewItem)
         {
